A view that derives from the surface substrate view can adjust only the transect comments. Azimuth, total length, observed length and the substrate grid are fixed, so a variant screen that needs one wider column, or one column fewer, has to rebuild the whole grid, and anyone holding the view by its base type still gets the standard one. Let a derived view change any of these controls, and adjust, add, drop or reorder individual grid columns, with column positions staying consecutive. The standard screen must come out exactly as it does today.

The comment at the top of the class says it plainly: every getter returns a new object, and Comments is virtual so that a derived view can replace its label, section or tooltip. That is a sensible extension point, but it stops at one property. Azimuth, Length, ObservedLength and SurfaceSubstrateGrid are ordinary properties, so a derived view can only hide them with new. Hiding works for code that knows the derived type and silently fails for code that holds a SurfaceSubstrateViewMetadata, which still gets the standard control.

The grid is the worst case, because it is the largest piece and the one a variant screen is most likely to want to vary. The getter creates the grid, creates a SurfaceSubstrateMetadata, and adds four columns inline, each with its visibility, index, section, tooltip and width. There is nothing between "take all of it" and "write all of it again". A derived view that wants a wider Depth column has to repeat the other three columns too, and then keep that copy in step by hand.

The numbering adds to the trouble. A local counter gives StationNumber, SubstrateType and Limit the indexes 0, 1 and 2 by post-increment, and Depth takes 3 without incrementing. The comment above Depth already warns that a column appended after it repeats index 3 unless that line changes too. As long as the index is written inside each column's initializer, appending a column means touching its neighbour as well.

So two things are needed. The transect-level controls and the grid need the same virtual treatment that Comments has, and the grid needs a seam at the level of its columns. For the first, the modifier on Azimuth, Length, ObservedLength and SurfaceSubstrateGrid is enough: their names, types and public access stay, and nobody who merely reads them sees a difference.

Making the grid getter virtual on its own is tempting and almost free. An override could call the base getter and then alter grid.Columns. It would still have to renumber after dropping or inserting a column, though, and every derived view would carry its own version of that loop. I want the numbering in one place, after the derived view has had its say, so the columns have to be handed over before they are numbered.

That leads to a protected virtual SubstrateColumns, which returns the columns in screen order, and a grid getter that walks the list, sets Index from the position and adds each column. I considered one overridable property per column. It reads nicely for a width change, but it does nothing for adding, dropping or reordering, and it puts four more members on the class. A single list covers all of those cases with one member.

The type is List<ColumnMetadata> rather than a lazy sequence on purpose. An override will usually take the base list, change an element by position, insert or remove one, and return it. With a lazy sequence, enumerating it twice would build the columns twice, and a change made on the first pass would be lost. The list is created afresh on each read, which matches what the class comment promises for its getters, so no derived view can disturb another one's columns.

The four columns share frozen visibility and Section 1, and differ only in bound field, tooltip text and width. A small protected static FrozenColumn applies the shared settings, so the list stays short enough to read as a table, and a derived view can use it for an extra column that should look like the rest. It receives a ColumnMetadata that is already constructed, because the binding belongs to that constructor, and passing the field itself would tie the helper to the field's type for no gain.

Take the standard view first. Under the present lines the grid is named Surface Substrate in Section 5, with indexes 0, 1, 2 and 3 and widths 60, 55, 55 and 65. Under the new lines the list holds StationNumber, SubstrateType, Limit and Depth in that order with those widths, and the loop hands out 0 to 3. Name, section, visibility and tooltip texts are the same. The one difference in construction is that Index is assigned after the other column settings instead of among them, which matters only if a setter on ColumnMetadata depends on order; that is unlikely, but worth a quick check.

Now a derived view that widens Depth to 80 and drops Limit. Today it has to hide the grid property with its own full grid, and a reader typed to the base class still gets four columns with Depth at 65. With the new lines it overrides SubstrateColumns, takes the base list, sets the width on the element at position 3 and removes the element at position 2. The grid then has widths 60, 55 and 80 and indexes 0, 1 and 2, whichever type the reader uses. A column appended to the standard four gets index 4 with no attention to its neighbours.

Some edges deserve a clear rule. An Index set by an override is overwritten, because position in the list decides; the comment on SubstrateColumns says so. An empty list gives a grid without columns, which is a legitimate if odd choice. Adding the same ColumnMetadata instance twice would leave both entries with the later index, but that is a mistake in the override and the grid should not try to repair it. The constructor uses none of these properties, so making them virtual brings no call into a half-built derived object.

On compatibility, a derived class that already hides one of these properties with new still compiles and behaves as before. The new members are protected, so code that looks through a view's public properties, if any does, finds the same set. The class comment has to change as well, since it names Comments as the only virtual getter, and the warning above Depth goes because its cause goes. The file also needs System.Collections.Generic for the list.

Tests should pin the standard grid first: name, section, four columns in order, and each one's index, visibility, section and width. Then a small derived view in the test project should drop a column from the middle, append one and widen another, be read through a variable of the base type, and show consecutive indexes from 0. A second derived view should override Azimuth, and two reads of the grid should return different objects, with a width changed on the first not turning up in the second.

@@ -2,9 +2,11 @@
  * Describes the surface substrate screen for a transect. The constructor sets captions and
  * messages, and four getters build transect-level controls from the inherited TransectMetadata. A
  * grid getter builds station rows from a fresh SurfaceSubstrateMetadata. Every getter returns a
- * new object on each read, and Comments is virtual, so a derived view can replace its label,
- * section or tooltip.
+ * new object on each read. All of them are virtual, so a derived view can replace the label,
+ * section or tooltip of any control. SubstrateColumns supplies the grid's columns, so a derived
+ * view can also change single columns without rebuilding the grid.
  */
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Metadata.Ecology;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
@@ -27,7 +29,7 @@
         #endregion Constructors
 
         #region  Properties
-        public ControlMetadata Azimuth
+        public virtual ControlMetadata Azimuth
         {
             get
             {
@@ -55,7 +57,7 @@
                 };
             }
         }
-        public ControlMetadata Length
+        public virtual ControlMetadata Length
         {
             get
             {
@@ -69,7 +71,7 @@
                 };
             }
         }
-        public ControlMetadata ObservedLength
+        public virtual ControlMetadata ObservedLength
         {
             get
             {
@@ -83,56 +85,57 @@
                 };
             }
         }
-        public GridMetadata SurfaceSubstrateGrid
+        // The grid's columns in screen order, as a new list on each read. A derived view can
+        // adjust, add, drop or reorder them. SurfaceSubstrateGrid sets every Index from the
+        // position in this list, so an Index set here is overwritten.
+        protected virtual List<ColumnMetadata> SubstrateColumns
         {
             get
             {
-                // Columns get indexes 0 to 3, and all four carry Section 1 inside the grid's
-                // Section 5.
-                var colIdx = 0;
-                var grid = new GridMetadata { Name = "Surface Substrate", Section = 5 };
                 // Row fields come from SurfaceSubstrateMetadata, not from the class's
                 // TransectMetadata.
                 var subsMetadata = new SurfaceSubstrateMetadata();
 
-                grid.Columns.Add(new ColumnMetadata(subsMetadata.StationNumber)
+                return new List<ColumnMetadata>
                 {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Section = 1,
-                    ToolTip = new TextToolTip("Enter the station number."),
-                    Width = 60
-                });
-                grid.Columns.Add(new ColumnMetadata(subsMetadata.SubstrateType)
+                    FrozenColumn(new ColumnMetadata(subsMetadata.StationNumber), "Enter the station number.", 60),
+                    FrozenColumn(new ColumnMetadata(subsMetadata.SubstrateType), "Enter the type.", 55),
+                    FrozenColumn(new ColumnMetadata(subsMetadata.Limit), "Enter the limit.", 55),
+                    FrozenColumn(new ColumnMetadata(subsMetadata.Depth), "Enter the depth.", 65)
+                };
+            }
+        }
+        public virtual GridMetadata SurfaceSubstrateGrid
+        {
+            get
+            {
+                var colIdx = 0;
+                var grid = new GridMetadata { Name = "Surface Substrate", Section = 5 };
+
+                foreach (var column in SubstrateColumns)
                 {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Section = 1,
-                    ToolTip = new TextToolTip("Enter the type."),
-                    Width = 55
-                });
-                grid.Columns.Add(new ColumnMetadata(subsMetadata.Limit)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx++,
-                    Section = 1,
-                    ToolTip = new TextToolTip("Enter the limit."),
-                    Width = 55
-                });
-                // Depth is the last column and uses colIdx without incrementing it; a column
-                // appended after it needs colIdx++ here, or it would repeat index 3.
-                grid.Columns.Add(new ColumnMetadata(subsMetadata.Depth)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = colIdx,
-                    Section = 1,
-                    ToolTip = new TextToolTip("Enter the depth."),
-                    Width = 65
-                });
+                    column.Index = colIdx++;
+                    grid.Columns.Add(column);
+                }
 
                 return grid;
             }
         } 
         #endregion  Properties
+
+        #region Methods
+
+        // Applies the settings that all standard substrate columns share: frozen, in Section 1.
+        protected static ColumnMetadata FrozenColumn(ColumnMetadata column, string prompt, int width)
+        {
+            column.ColumnVisibility = Core.ColumnVisibility.Frozen;
+            column.Section = 1;
+            column.ToolTip = new TextToolTip(prompt);
+            column.Width = width;
+
+            return column;
+        }
+
+        #endregion Methods
     }
 }
